Clear Module gives up at the first resource that cannot be deleted. Everything recorded after that resource stays untouched, and if it only fails because a later one still exists, running the action again stops at the same spot, so the module can never be cleared this way.

Clearing a module should delete everything that can be deleted, including resources that only become deletable once others are gone. If some still remain, the action must fail with one error naming the module, how many of its resources are left and why, in place of the first resource's own exception.

ClearModule today walks the resources in a plain foreach and calls Delete on each, with nothing around the call. The first exception leaves the loop and the method, so every resource after the failing one is never attempted. What was deleted before it stays deleted, at least as far as this method is concerned, because nothing here puts it back. The result is a half-cleared module whose remaining content depends purely on where in the sequence the failure happened.

The sequence is the real trouble. The loop takes the resources in the order in which they are handed over, and nothing in it considers whether one depends on another. Resources of one module probably do refer to each other, and a delete that refuses while something still points at its target is a common rule. I still have to check which kinds of resource enforce that, but the loop is wrong for any that do.

Take three resources A, B and C, where B refuses to be deleted while C exists. Under the present lines A is deleted, B throws, and C is never reached. Running the action a second time most likely starts with B, which throws again for the same reason, and C is again not reached. The administrator can repeat this forever. The one delete that would unblock the situation sits just behind the one that fails.

With the new lines the first pass deletes A, records B as failed and deletes C. One of three failed, so the pass made progress, and a second pass runs over B alone. C is gone now, B is deleted, nothing is left and the method returns normally. That is four Delete calls in total, and the administrator sees an action that simply worked.

The obvious smaller fix is to catch the exception and carry on with the next resource. That reaches C, but it leaves B behind and reports a failure, although B could be deleted a moment later. The user would have to know that pressing the action again helps. Since the method already holds the list of what failed, repeating the attempt itself costs little and removes that guesswork.

Another option is to sort the resources by dependency before deleting, or to walk them backwards. Sorting needs knowledge about how resources relate, and the loop uses nothing of a resource except its Delete method. Walking backwards merely swaps one guess for another, because it breaks the cases where the present order happens to be right. Repeated passes need no such knowledge and keep the present order for the first attempt at each resource.

The loop has to end, and the condition for that is simple. If a pass fails for as many resources as it was given, it deleted nothing, and I assume another round would fail the same way, so it breaks. Otherwise the next list is strictly shorter than the last one. With n resources the worst case is therefore n passes, which would need a chain where each pass frees exactly one. A module without failures gets a single pass and one Delete call per resource, as today.

Resources that never go away must not be swallowed. Once no pass makes progress, the method throws, so the action does not look successful when it is not. I throw an InvalidOperationException whose text gives the chosen module name, the number of resources that are left and the number there were at the start. Its inner exception is an AggregateException holding the latest error of each remaining resource, so types and stack traces stay available for diagnosis.

For a second example, take five resources of which two always fail with the message "in use". The present loop stops at the first of those two and surfaces just that exception. The new code deletes the other three in the first pass, tries the two again, sees two failures out of two and stops. The error then says that 2 of 5 resources could not be deleted, followed by a single line "in use", because equal messages are listed only once.

This does change what leaves the method when something fails, even for a module with a single resource. Before, it is whatever Delete throws; afterwards it is always the summarising exception with the original inside. ClearModule is private and its doc comment describes it in terms of the chosen module, so I expect no code to catch a particular type from it. Whatever runs the action probably just shows the message, but that is worth checking. A uniform error is easier to handle than one that changes shape with the number of failures.

The message needs a bound, because a large module could fail in many different ways and the text probably ends up in a dialog. I list at most five distinct messages and then say how many more there are. The limit is a named constant at the top of the class. All errors remain in the aggregate regardless, so the limit affects only the readable text. I would like to name each remaining resource too, but I do not want to rely on a display property that I have not confirmed.

Catching Exception is broad, and I choose it deliberately. I do not know which types the various deletes raise, and a narrow catch would bring the early exit back for every type I forget. Nothing gets hidden by it, because each resource with a caught error is either removed by a later successful delete or has its latest error in the final exception. Only the latest error per resource is kept, which is the relevant one, since earlier ones may describe obstacles that have gone in the meantime.

Some edges stay as they are. The early return above the loop still ends the method when there is no list, and an empty list skips the loop and throws nothing. A Delete that does part of its work before failing gets called again in a later pass if another resource was deleted in between; today the same happens when the user repeats the action by hand. The summary of ClearModule and the description at the top of the file both have to mention the new behaviour.

Tests should pin the outcomes rather than the number of passes. One case has a resource that fails until a later one is deleted, and expects no exception and nothing left. One has a permanent failure in the middle, and expects the others gone, the right counts in the message and the original exception inside the aggregate. A third gives six permanent failures with different messages and expects five listed plus a note about one more. A last one checks that a clean module calls Delete exactly once per resource, in order.

@@ -1,12 +1,14 @@
 /*
  * Folder behavior for the modules folder. It inherits permissions, can appear among recent
  * folders, and cannot be set, unset or made a root folder by users. Portal administrators and
- * accounts that can administrate the folder get a Clear Module action. Only subfolders and folder
+ * accounts that can administrate the folder get a Clear Module action, which works through every
+ * resource of a module even when some of them cannot be deleted. Only subfolders and folder
  * access rights can be added to the folder. Two feature pages are appended to the base view pages,
  * and the second of them is the default page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TorveNor.LicensingCore;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -28,6 +30,11 @@
     public class ModulesFolderBehavior : SystemFolderBehavior
     {
         /// <summary>
+        /// The most distinct error messages listed when a module cannot be cleared completely
+        /// </summary>
+        private const int MaxListedClearErrors = 5;
+
+        /// <summary>
         /// Determines how this folders permissions are handled
         /// </summary>
         public override FolderPermissionBehavior PermissionBehavior => FolderPermissionBehavior.InheritPermissions;
@@ -65,8 +72,10 @@
         }
 
         /// <summary>
-        /// Deletes each resource recorded for the chosen module, one at a time. The entityid
-        /// argument is not used, and a null resource list means there is nothing to delete.
+        /// Deletes each resource recorded for the chosen module, one at a time. Resources that fail
+        /// are tried again as long as others could be deleted in the meantime, since they may only
+        /// have been blocked by those. Throws when some resources cannot be deleted at all. The
+        /// entityid argument is not used, and a null resource list means there is nothing to delete.
         /// </summary>
         private void ClearModule(AbstractUserContext usercontext, string entityid, string answer)
         {
@@ -75,11 +84,73 @@
             {
                 return;
             }
-            foreach (var moduleResource in moduleResources)
-            {
-                moduleResource.Delete();
-            }
-        }
+            List<ModuleResource> remaining = new List<ModuleResource>(moduleResources);
+            List<FailedDelete> failures = new List<FailedDelete>();
+            while (remaining.Count > 0)
+            {
+                failures = DeleteOnce(remaining);
+                // A pass that deleted nothing has unblocked nothing, so another one would not help.
+                if (failures.Count == remaining.Count)
+                    break;
+                remaining = failures.ConvertAll(failure => failure.Resource);
+            }
+
+            if (failures.Count > 0)
+                throw CreateClearException(answer, moduleResources.Length, failures);
+        }
+
+        /// <summary>
+        /// Tries to delete every given resource once and returns those that failed, in the same order
+        /// </summary>
+        private static List<FailedDelete> DeleteOnce(List<ModuleResource> resources)
+        {
+            List<FailedDelete> failures = new List<FailedDelete>();
+            foreach (ModuleResource resource in resources)
+            {
+                try
+                {
+                    resource.Delete();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FailedDelete(resource, ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the one error that describes all resources left over after clearing a module.
+        /// Equal messages are listed once; every single error is kept in the inner exception.
+        /// </summary>
+        private static Exception CreateClearException(string moduleName, int totalCount, List<FailedDelete> failures)
+        {
+            List<string> messages = new List<string>();
+            foreach (FailedDelete failure in failures)
+            {
+                if (!messages.Contains(failure.Error.Message))
+                    messages.Add(failure.Error.Message);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Module '{0}' was not cleared completely: {1} of {2} resources could not be deleted.",
+                moduleName, failures.Count, totalCount);
+            int listedCount = Math.Min(messages.Count, MaxListedClearErrors);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.AppendLine();
+                text.Append(messages[i]);
+            }
+            if (messages.Count > listedCount)
+            {
+                text.AppendLine();
+                text.AppendFormat("Further messages not listed: {0}", messages.Count - listedCount);
+            }
+
+            return new InvalidOperationException(text.ToString(),
+                new AggregateException(failures.ConvertAll(failure => failure.Error)));
+        }
+
         /// <summary>
         /// Only subfolders can be removed from this folder; any other entity is refused, and a null
         /// entity throws.
@@ -162,5 +233,21 @@
             // page is the one opened by default.
             return "Decisions Features";
         }
+
+        /// <summary>
+        /// A module resource that could not be deleted, with the error of its latest attempt
+        /// </summary>
+        private sealed class FailedDelete
+        {
+            public FailedDelete(ModuleResource resource, Exception error)
+            {
+                Resource = resource;
+                Error = error;
+            }
+
+            public ModuleResource Resource { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
